The contract tests only check whichever payout the game day happens to choose. On a day when the boar contract asks for proofs, nothing hunts it through to a letter; on other days the hand-in at the board goes unchecked, so a broken payout can pass until the day changes. Please have both payouts run on every test run, and check that each contract pays once only. Also check that claiming pays nothing for a contract that is unfinished or still lacks its proofs, and that a letter's gold cannot be collected twice. Keep every existing check.

The board test for the boar contract works out a day number, asks `ContratosRules.PidePruebas("q_boar_5", dia, 60)` whether proofs are wanted, and keeps the answer in `pruebas`. After the hunt it branches on that answer. One arm hands proofs in at the board and checks the coins; the other expects the contract to be gone and a letter holding the gold. Only one arm runs each time.

That is the weakness. The test is correct on any day, but what it covers is picked by world time. If `pruebas` comes out false, the "Hand in proofs" click, its "Reward claimed" text and the coin check never execute, and the test still passes. If it comes out true, the letter is never looked for after a hunt. A regression in either payout can stay hidden until the day number changes.

I don't want to fix this by forcing the day. Moving world time until the rule gives the answer I need would be slow, would depend on how the rule spreads its answers, and would disturb a world that other tests share. Dropping the day lookup from the board test would be worse, because the label check there needs the terms the board really offers. The board test should keep following the day.

The contract's stored entry offers a simpler route. Other tests already write `mt_guild_contracts` directly, in the shape `q_boar_5:4:0:0`: an id, the kill count and two more numbers. From how those entries are used, the number after the kills is probably the mark that proofs are asked for, and the last one the proofs gathered so far. That reading still has to be confirmed by a run, but it lets a test choose the payout without touching the clock.

So I move the hunt and its settlement into one helper, `CazarYCobrarJabalies`, which takes the board and the `pruebas` answer. The board test calls it with whatever the day decided. A new theory calls it twice, once with `q_boar_5:0:1:0` and `true`, once with `q_boar_5:0:0:0` and `false`. Sharing the helper means the two payouts cannot drift into two slightly different descriptions of the same rule.

Take a day when `PidePruebas` answers false. At present the five boars die, the status must say "Sin contratos", a letter with the right gold must exist, the points must have risen by the right amount, and nothing else about payment is examined. With the theory in place the same run also hunts under `q_boar_5:0:1:0`, expects "Boar cull (5/5, pruebas 3/3)", hands the proofs in and checks the coins. On a day that answers true, the letter case is the one gained.

Moving the code must not loosen the board test. Today its coin and point totals are compared with values read before the contract is accepted, so a fee taken on acceptance would show up in the final sums. The helper reads its own starting values, which would hide such a fee. I therefore compare coins and points with the earlier readings right after acceptance, before calling the helper. That covers the old comparison and points at the exact moment if it ever fails.

The helper also tightens the letter payout. The present branch checks that the letter carries the gold but says nothing about the bag, so a bug that paid both by letter and in coin would pass. I add a check that the coin count is unchanged on that path. The expected amounts still come from `ContratosRules.Oro(30, pruebas)` and `ContratosRules.Puntos(20, pruebas)`, because the rules may pay differently when proofs are asked for, and I don't want to copy those figures into the test.

Paying once matters on both paths, so the helper runs `gremio_claim` after the settlement and expects no "Reward claimed" text. The points are compared after that claim, which means a silent second award of points would fail as well. The final "Sin contratos" check stays last, as it is now.

The claim command deserves its refusals too. The existing claim test ends by showing that a second claim prints nothing, which says the contract is paid only once, but not that payment waits until it is due. I add a theory with two entries. `q_boar_5:4:0:0` is one kill short of five. `q_boar_5:5:1:0` has all its kills and, on my reading of the fields, still owes its proofs. For each, the claim must not announce a reward, coins and points must stay put, and the stored entry must come back exactly as it went in.

I leave the claim's own wording open in those refusals. The command may well explain why it pays nothing, and a test that demanded silence would fix a text that nobody has settled. Looking for the absence of "Reward claimed" together with the unchanged totals states the rule that matters. Comparing the whole entry guards against a quieter fault, where the contract is dropped without being paid.

Two letter checks follow from the same concern. At the mailbox, the test already clicks "Collect 30 gold" and reads the screen afterwards; I also require that the button is no longer on that screen, since a button left behind would invite a second payment. The Seeker test accepts any number of letters for `q_mist_patrol_2`, so two letters for one contract would satisfy it. `Assert.Single` with the same predicate demands exactly one and still fails when there is none.

Each new case gets its own x at z = −700: −740 and −780 for the hunts, −860 and −900 for the claims. Reusing the board test's spot would be tempting, because boars are already hunted there, but meat dropped by one hunt could probably still be lying about and be picked up as proof in the next. The hunting spots need ground that takes a board and lets a boar stand, and that has to be checked on the first run. The claim cases only issue commands, so their ground hardly matters.

The cost is running time: two more hunts of five boars, each kill followed by a two-second wait, so at least twenty extra seconds of waiting. I accept that, because the hunt is what produces the proofs and the letter, and starting from a finished entry would skip the part that can break. What the suite should pin down afterwards is that both payouts work whatever the day, that each pays once, and that nothing is paid early.

@@ -207,6 +207,43 @@
             finally { if (!antes) _mundo.Ejecutar("devcommands"); }
         }
 
+        /// <summary>
+        /// Kills the five boars of an open "Boar cull" and checks its payout: over the board when the
+        /// contract asks for proofs, by letter when it does not, and only once on either path.
+        /// </summary>
+        private void CazarYCobrarJabalies(Piece tablon, bool pruebas)
+        {
+            int oro = ContratosRules.Oro(30, pruebas), puntos = ContratosRules.Puntos(20, pruebas);
+            int puntosAntes = GuildQuestManager.GetPlayerPoints(P), monedasAntes = Monedas;
+
+            _mundo.Ejecutar("/equip SwordIron");
+            string caza = "";
+            for (int i = 0; i < 5; i++) caza += _mundo.Ejecutar("/spawn Boar 1", "/attack", "/wait 2");
+            string salida = _mundo.Ejecutar("gremio_status");
+            // With proofs, the contract stays open until they are handed in at the board. Without
+            // proofs, it closes by itself and the reward arrives as a letter.
+            if (pruebas)
+            {
+                Assert.True(salida.Contains("Contrato: Boar cull (5/5, pruebas 3/3)"), caza + salida);
+                Mundo.Mira(tablon.gameObject);
+                salida = _mundo.Ejecutar("/interact", "/click Boar cull", "/click Hand in proofs");
+                Assert.Contains("Reward claimed: " + oro + " gold and " + puntos + " points.", salida);
+                Assert.Equal(monedasAntes + oro, Monedas);
+            }
+            else
+            {
+                Assert.Contains("Sin contratos", salida);
+                Assert.Contains(PRIRONOR.Gremio.Correo.Buzon.Cartas(P), c => c.Tipo == PRIRONOR.Gremio.Correo.CorreoRules.Tipo.ContratoCumplido && c.Oro == oro);
+                // The gold stays in the letter until it is collected, so the bag is as it was.
+                Assert.Equal(monedasAntes, Monedas);
+            }
+            // The contract is settled, so a claim finds nothing more to pay; the points are
+            // compared after it to catch a second award.
+            Assert.DoesNotContain("Reward claimed", _mundo.Ejecutar("gremio_claim"));
+            Assert.Equal(puntosAntes + puntos, GuildQuestManager.GetPlayerPoints(P));
+            Assert.Contains("Sin contratos", _mundo.Ejecutar("gremio_status"));
+        }
+
         // GRE-01
         [Fact]
         public void Gre01_LasPiezasDelGremioSeConstruyenYElEstandarteSoloJuntoAUnCirculo()
@@ -237,7 +274,7 @@
             {
                 // A game day here is 1800 seconds of world time, so for example 5400 s gives day
                 // 3. The proof decision depends on this day number, and so can change from one day
-                // to the next.
+                // to the next; Gre02_ElContratoSeCobraConPruebasYSinEllas covers both answers.
                 long dia = (long)(ZNet.instance.GetTimeSeconds() / 1800d);
                 bool pruebas = ContratosRules.PidePruebas("q_boar_5", dia, 60);
                 // The base reward is 30 gold and 20 points; the rules then adjust it when proofs
@@ -254,30 +291,25 @@
                 salida = _mundo.Ejecutar("/click Accept", "/key Escape");
                 Assert.Contains("Contract accepted: Boar cull.", salida);
 
-                _mundo.Ejecutar("/equip SwordIron");
-                string caza = "";
-                for (int i = 0; i < 5; i++) caza += _mundo.Ejecutar("/spawn Boar 1", "/attack", "/wait 2");
-                salida = _mundo.Ejecutar("gremio_status");
-                // With proofs, the contract stays open until they are handed in at the board.
-                // Without proofs, it closes by itself and the reward arrives as a letter.
-                if (pruebas)
-                {
-                    Assert.True(salida.Contains("Contrato: Boar cull (5/5, pruebas 3/3)"), caza + salida);
-                    Mundo.Mira(tablon.gameObject);
-                    salida = _mundo.Ejecutar("/interact", "/click Boar cull", "/click Hand in proofs");
-                    Assert.Contains("Reward claimed: " + oro + " gold and " + puntos + " points.", salida);
-                    // Coins are only checked on the proof path; on the mail path the gold stays in
-                    // the letter until it is collected.
-                    Assert.Equal(monedasAntes + oro, Monedas);
-                }
-                else
-                {
-                    Assert.Contains("Sin contratos", salida);
-                    Assert.Contains(PRIRONOR.Gremio.Correo.Buzon.Cartas(P), c => c.Tipo == PRIRONOR.Gremio.Correo.CorreoRules.Tipo.ContratoCumplido && c.Oro == oro);
-                }
-                // Points arrive on either path.
-                Assert.Equal(puntosAntes + puntos, GuildQuestManager.GetPlayerPoints(P));
-                Assert.Contains("Sin contratos", _mundo.Ejecutar("gremio_status"));
+                // Accepting neither charges nor pays anything.
+                Assert.Equal(monedasAntes, Monedas);
+                Assert.Equal(puntosAntes, GuildQuestManager.GetPlayerPoints(P));
+                CazarYCobrarJabalies(tablon, pruebas);
+            }
+        }
+
+        // GRE-02: both ways a contract pays, whatever today's board would ask for.
+        [Theory]
+        [InlineData(true, -740f)]
+        [InlineData(false, -780f)]
+        public void Gre02_ElContratoSeCobraConPruebasYSinEllas(bool pruebas, float x)
+        {
+            using (new Escena(_mundo, x, -700f))
+            {
+                // The number after the kill count says whether the contract asks for proofs, so
+                // writing it here settles the path without waiting for the right day.
+                P.m_customData["mt_guild_contracts"] = "q_boar_5:0:" + (pruebas ? "1" : "0") + ":0";
+                CazarYCobrarJabalies(_mundo.Poner<Piece>("/place MT_TablonGremio"), pruebas);
             }
         }
 
@@ -322,6 +354,24 @@
                 // After the echo of the command is removed, a second claim prints nothing, so the
                 // contract paid only once.
                 Assert.Equal("", _mundo.Ejecutar("gremio_claim").Replace("> gremio_claim", "").Trim());
+            }
+        }
+
+        // GRE-02: gremio_claim pays nothing for a contract one kill short, nor for one that still lacks its proofs.
+        [Theory]
+        [InlineData("q_boar_5:4:0:0", -860f)]
+        [InlineData("q_boar_5:5:1:0", -900f)]
+        public void Gre02_GremioClaimNoPagaUnContratoSinAcabar(string contrato, float x)
+        {
+            using (new Escena(_mundo, x, -700f))
+            {
+                int monedas = Monedas, puntos = GuildQuestManager.GetPlayerPoints(P);
+                P.m_customData["mt_guild_contracts"] = contrato;
+                Assert.DoesNotContain("Reward claimed", _mundo.Ejecutar("gremio_claim"));
+                Assert.Equal(monedas, Monedas);
+                Assert.Equal(puntos, GuildQuestManager.GetPlayerPoints(P));
+                // The contract is still open, with its progress untouched.
+                Assert.Equal(contrato, P.m_customData["mt_guild_contracts"]);
             }
         }
 
@@ -485,6 +535,8 @@
                 Assert.Contains("Label: Collect 30 gold", salida);
                 salida = _mundo.Ejecutar("/click Collect 30 gold", "/screen");
                 Assert.Contains("Label: You collect 30 gold.", salida);
+                // The button goes with the gold, so the letter cannot pay a second time.
+                Assert.DoesNotContain("Label: Collect 30 gold", salida);
                 // Collecting moves exactly the letter's 30 gold into the bag.
                 Assert.Equal(monedas + 30, Monedas);
             }
@@ -502,7 +554,8 @@
                 GuildQuestManager.OnMonsterKilled(P, "Seeker", P.transform.position);
                 // Only the seeker entry remains, with its kill count at 1.
                 Assert.Equal("q_seeker_6:1:0:0", P.m_customData["mt_guild_contracts"]);
-                Assert.Contains(PRIRONOR.Gremio.Correo.Buzon.Cartas(P), c => c.Tipo == PRIRONOR.Gremio.Correo.CorreoRules.Tipo.ContratoCumplido && c.A == "q_mist_patrol_2");
+                // Exactly one letter: the closed contract is paid once.
+                Assert.Single(PRIRONOR.Gremio.Correo.Buzon.Cartas(P), c => c.Tipo == PRIRONOR.Gremio.Correo.CorreoRules.Tipo.ContratoCumplido && c.A == "q_mist_patrol_2");
             }
         }
 
